A rider can send a one- or two-star rating with no note, and it goes out at once, so nobody learns what went wrong on the trip. When a low rating is about to be sent without a note, the rider should be offered the note editor first. The note must stay optional: ask only once, and let the next send go through with or without one. Higher ratings send as they do today.

At present the send path takes the channel from BookingPageViewModel.ViewCarTcpProcess and, if there is one, calls SendRating with the rounded stars and _note, whatever _note holds. The comment on that field says it is null until the editor returns and that whitespace counts as no note. So one star with nothing written is sent straight away, and on success the page shows its toast and leaves through BackExecute. The low ratings, where a reason is worth most, are as easy to send bare as five stars.

I want the question to come at the moment of sending. Asking as soon as a star is tapped would interrupt a rider who is still choosing, and might open the editor for a value they are about to change. Refusing to send without a note would turn an optional field into a required one, which is not wanted. So the first send of a low rating without a note calls RatingDriverExecute and returns, and a flag set beforehand lets every later send pass. That method should be the one behind the existing note command, so the rider would meet the same editor and prompt and no new text is needed.

The threshold works on the rounded stars, the same number that goes to SendRating, so I compute it once and use it for both. With Rating at 2 and _note null, the present lines call SendRating(2, null) at once. With the new lines the first send only opens the editor; if the rider writes "late", the next send calls SendRating(2, "late"), and if they write nothing it calls SendRating(2, null). Rating 2.5 rounds to 2 and is asked about, while 2.6 rounds to 3 and is sent directly, as today.

I set the flag before opening the editor because I do not want to depend on how the editor is closed: whether it reports back when dismissed is something I would have to check. The rider does have to press send again after writing, and I accept that. Sending automatically when the editor closes would take away the chance to reread the note or change the stars. A whitespace-only note counts as none for the question, in line with the field's comment, but what reaches SendRating is still _note untouched. A failed send does not bring the question back, since the flag stays set for as long as the view model lives.

A test should pin down that one or two stars without a note do not reach SendRating on the first send and do on the second, with the same star count. It should also show that a low rating with a note, and three stars without one, go out on the first send. The early return just above probably handles a missing rating; a test should confirm that zero stars never open the editor. The overview comment at the top of the file gains a sentence about the new step.

@@ -2,7 +2,8 @@
  * The star control's tap sets Rating, and every set recomputes RateType and, unless a note is
  * written, RateInfo. The note editor stores _note and switches the colour and text. SetContent
  * only fills the driver's name and picture from ActiveBooked. Sending, the back button and a
- * successful send all leave through BackExecute.
+ * successful send all leave through BackExecute. A low rating without a note opens the note
+ * editor once before it is sent.
  */
 using Shared.Business.Components.Home.Book;
 using Shared.Business.Components.Home.Main;
@@ -41,6 +42,14 @@
         /// Null until the editor returns; whitespace counts as no note.
         /// </summary>
         private string _note;
+        /// <summary>
+        /// The highest number of stars for which sending asks for a note first.
+        /// </summary>
+        private const int LowRatingStars = 2;
+        /// <summary>
+        /// True once sending has asked for a note; the rider is not asked a second time.
+        /// </summary>
+        private bool _noteAsked;
 
         public RatingPageViewModel()
         {
@@ -186,10 +195,21 @@
                 return;
             }
 
+            var stars = (int)System.Math.Round(Rating);
+            // A low rating without a note opens the editor instead of being sent. The note stays
+            // optional: the next send goes through with or without one.
+            if (stars <= LowRatingStars && !_noteAsked && string.IsNullOrWhiteSpace(_note))
+            {
+                // Set before the editor opens, so closing it without a note does not ask again.
+                _noteAsked = true;
+                RatingDriverExecute();
+                return;
+            }
+
             var process = BookingPageViewModel.ViewCarTcpProcess;
             // A missing process or a false result shows the failure toast, and the page stays open
             // for another try.
-            if (process != null && process.SendRating((int)System.Math.Round(Rating), _note))
+            if (process != null && process.SendRating(stars, _note))
             {
                 Toast.Show(Strings.DialogRateSendSuccess);
                 BackExecute();
